A calculation result that fails for more than one reason only remembers the last one. Each new failure overwrites the earlier message, and also the flag saying whether the interaction can provide the output at all. A result that was ruled out in principle can therefore end up looking like a mere motor or range problem.

We want a failed result to keep every reason. The error message should contain all of them in order, separated by a space and without repeats. The interaction should count as unable if any reason says so. Callers should also be able to read the reasons individually. Results with a single failure, and the serialized members, must stay as they are.

SetFailed does three plain assignments: it sets IsSuccess to false, ErrorMessage to the text it receives and IsInteractionAbleToProvideOutput to the flag it receives. Nothing looks at what the result already holds. For a first failure that is right. For a second one it silently discards the first, and it copies the earlier reason to no other place where it could survive.

The flag is the worse half of this. Losing a message costs the user an explanation, but losing a false costs correctness. The constructor comment says false means no interaction can provide the output, and true means one can but a motor, range or execution step failed. Those two are not equal in weight: once an interaction is ruled out, a later motor failure cannot make it possible again. The present assignment lets exactly that happen, because whichever call comes last wins.

Take a result that receives "Interaction SIG does not exist in optical device." with false, and then "Motor 3 is out of range." with true. Today ErrorMessage ends up as "Motor 3 is out of range." and IsInteractionAbleToProvideOutput as true. With the new behaviour ErrorMessage is "Interaction SIG does not exist in optical device. Motor 3 is out of range." and the flag stays false. If only the first call is made, both versions give the same message and the same false.

I could add a second method that accumulates and leave SetFailed overwriting, but then every place that reports a failure would have to choose, and the existing calls would go on losing reasons. Making SetFailed itself accumulate means the calls already in GrandTopasLogic benefit without being touched, and the constructor benefits too, since it goes through SetFailed. The price is that a caller who deliberately calls it twice to replace a message now gets both. I think that is unlikely, but the callers should be checked for it. A caller who really wants to start over can set IsSuccess back to true, after which the next failure begins a fresh set.

Simply appending text to ErrorMessage would be shorter, but it would leave the individual reasons and their flags unrecoverable, and it would make repeats hard to spot. So I keep a small list of reasons, each with its message and its own flag, and derive the two public members from it. The message joins the distinct texts in the order they arrived, and the flag is true only if every reason allows the output. A space is enough as a separator, since the messages I know of are full sentences ending in a period, and it keeps the result's text on one line.

Serialization needs care. The class is a DataContract, so only members marked DataMember travel. I do not want to add one, because whoever reads this data may depend on its present shape. The list therefore stays a private, unmarked field, and reading it goes through a method rather than a property, so no serializer picks it up as data. The joined ErrorMessage still carries all the texts to the other side.

That leaves the list absent after deserialization, where initializers may not even have run. ErrorMessage and the flag also have public setters, so either can be assigned directly. I treat the public members as the truth: the list is used only if it exists and still agrees with both of them. Otherwise the current message and flag are presented as one reason. A deserialized result with two joined texts thus yields a single reason holding the whole text, and another SetFailed adds to it instead of dropping it.

Empty messages deserve a thought. A failed result whose message is null or empty has no reason worth keeping, so the next call replaces it, including its flag, just as now. This also means that setting IsSuccess to false by hand and then calling SetFailed does not produce a message with a leading space. An empty text arriving after a real one leaves the message unchanged, though its flag still counts. A single null message stays null, because joining one element returns it untouched.

Repeats are handled at two levels. The same text with the same flag is not recorded again, so a check that fails twice does not double the message. The same text with a different flag is kept as a separate reason, because the flag carries information, but its text appears only once in ErrorMessage.

Tests should pin the single failure first, through both the constructor and SetFailed, with the message and flag exactly as passed. Then come two failures in both flag orders, each giving false overall, and an exact repeat leaving one reason. I would also cover a reset through IsSuccess, a directly assigned ErrorMessage followed by SetFailed, and a serialization round trip showing the same members as before and one combined reason afterwards. Changing the returned list should not affect the result, since each read hands out a copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mint.Services
@@ -10,6 +11,25 @@
     [DataContract]
     public class WavelengthCalculationResult
     {
+        /// <summary>
+        /// One reason why the output can't be set.
+        /// </summary>
+        public class FailureReason
+        {
+            public FailureReason(string message, bool canBeSetInPrinciple)
+            {
+                Message = message;
+                CanBeSetInPrinciple = canBeSetInPrinciple;
+            }
+
+            public string Message { get; }
+
+            public bool CanBeSetInPrinciple { get; }
+        }
+
+        // Null until SetFailed is called. Not serialized, ErrorMessage carries the text of all reasons.
+        private List<FailureReason> failureReasons;
+
         public WavelengthCalculationResult()
         {
         }
@@ -17,6 +37,7 @@
         /// <summary>
         /// A failed result. canBeSetInPrinciple is false when no interaction can provide the
         /// output, true when one can but a motor, range or execution step failed.
+        /// Further reasons can be added with SetFailed.
         /// </summary>
         public WavelengthCalculationResult(string errorMessage, bool canBeSetInPrinciple)
         {
@@ -26,11 +47,14 @@
         [DataMember]
         public bool IsSuccess { get; set; } = true;
 
+        /// <summary>
+        /// Messages of all recorded failures, in the order they were recorded.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; } = string.Empty;
 
         /// <summary>
-        /// False when the failure means the interaction can't provide the output at all.
+        /// False when any of the failures means the interaction can't provide the output at all.
         /// </summary>
         [DataMember]
         public bool IsInteractionAbleToProvideOutput { get; set; } = true;
@@ -80,11 +104,49 @@
         [DataMember]
         public List<MessageData> Messages { get; set; } = new List<MessageData>();
 
+        /// <summary>
+        /// A copy of the reasons why the output can't be set, empty when there are none. A message that was
+        /// assigned directly or deserialized counts as one reason.
+        /// </summary>
+        public List<FailureReason> GetFailureReasons()
+        {
+            if (IsSuccess || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return new List<FailureReason>();
+            }
+
+            if (failureReasons != null
+                && JoinMessages(failureReasons) == ErrorMessage
+                && failureReasons.All(x => x.CanBeSetInPrinciple) == IsInteractionAbleToProvideOutput)
+            {
+                return failureReasons.ToList();
+            }
+
+            return new List<FailureReason> { new FailureReason(ErrorMessage, IsInteractionAbleToProvideOutput) };
+        }
+
+        private static string JoinMessages(List<FailureReason> reasons)
+        {
+            return reasons.Select(x => x.Message).Distinct()
+                .Aggregate((joined, next) => string.IsNullOrEmpty(next) ? joined : joined + " " + next);
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records why. Earlier reasons are kept, unless IsSuccess
+        /// has been set back to true.
+        /// </summary>
         public void SetFailed(string errorMessage, bool canBeSetInPrinciple)
         {
+            List<FailureReason> reasons = GetFailureReasons();
+            if (!reasons.Any(x => x.Message == errorMessage && x.CanBeSetInPrinciple == canBeSetInPrinciple))
+            {
+                reasons.Add(new FailureReason(errorMessage, canBeSetInPrinciple));
+            }
+
+            failureReasons = reasons;
             IsSuccess = false;
-            ErrorMessage = errorMessage;
-            IsInteractionAbleToProvideOutput = canBeSetInPrinciple;
+            ErrorMessage = JoinMessages(reasons);
+            IsInteractionAbleToProvideOutput = reasons.All(x => x.CanBeSetInPrinciple);
         }
 
         public override string ToString()
